The shader reflection collections (inputs, outputs, bound resources, type members and constant buffer variables) can be indexed, but they give no way to learn how many items they hold, and none of them can be walked with foreach. A caller has to read the counts from the raw descriptors or guess where indexing stops. Each of these collections should report its size from the shader's own description. The ones that already index should also be enumerable in index order, so users can list a shader's signature, bindings and struct members directly. Indexing itself should behave exactly as it does today.

The reflection wrapper exposes several collection types. ShaderReflectionInputCollection, ShaderReflectionOutputCollection and ShaderReflectionResourceCollection all derive from ShaderReflectionCollection. ShaderReflectionTypeMemberCollection wraps a ShaderReflectionType, and ShaderReflectionVariableCollection wraps a ReflectionConstantBuffer. Each one holds a back-reference and a protected GetDesc that fills a native descriptor: _D3D10_SHADER_DESC for the reflection-backed collections, _D3D10_SHADER_TYPE_DESC for type members and _D3D10_SHADER_BUFFER_DESC for variables. Four of them also have an int indexer that builds a new wrapper object holding only the owner and the index.

Within these classes the protected GetDesc methods are never called. They look like scaffolding for the one thing the collections lack, which is a count. Every descriptor carries the number the collection needs. The shader descriptor holds the input, output and bound-resource counts. The buffer descriptor holds the variable count, and the type descriptor holds the member count. Nothing surfaces those numbers, so a caller who writes Inputs[i] has no way to know where i must stop. None of the classes implement IEnumerable either, so foreach does not compile against them.

Here is a concrete case. Take a vertex shader with two input parameters, a position and a texture coordinate. Today a caller can ask for Inputs[0] and Inputs[1], and each call returns a ReflectionInputSignatureParameter holding that index. To discover that 2 is the limit, the caller has to reach into the descriptor, which is only reachable through protected members. After the change, Inputs.Count reads the descriptor and returns 2, and a foreach over Inputs yields two parameters built with index 0 and index 1, in that order. For a scalar float type, Members.Count reads a member count of 0 from the type descriptor, and a foreach yields nothing.

I want Count on every collection that has a descriptor behind it, and enumeration on every collection that already has an indexer. The variable collection has a descriptor but no indexer. Building variable wrappers would mean going through the native constant buffer interface in ways this class does not use today. So it gets Count only, and its shape stays otherwise unchanged. ShaderReflectionConstantBufferCollection is declared elsewhere and does not derive from the base class here, so I leave it alone.

For the three collections derived from ShaderReflectionCollection, I add a small protected overload of GetDesc to the base. It takes no arguments, fills a local _D3D10_SHADER_DESC through the existing pointer overload and returns the struct by value. That keeps the unsafe address-of in one place. The derived Count properties become ordinary safe code that picks one field. Overload resolution is unambiguous because one GetDesc takes a pointer and the other takes nothing. I keep the name GetDesc rather than inventing a new one, because the base already uses it for exactly this purpose. The type-member and variable collections have only their own GetDesc, so their Count getters are marked unsafe and take the address of a local descriptor directly. That mirrors the existing member style, which puts unsafe in front.

I read the counts from the fields InputParameters, OutputParameters, BoundResources, Variables and Members. The managed descriptor structs are probably laid out with the same field names as the native D3D10 descriptors, so these names still have to be checked against their declarations. The counts are probably unsigned there, and an explicit int cast works whether they are uint or already int.

For enumeration I implement the generic IEnumerable over the element type each indexer already returns. For inputs and outputs that is SignatureParameter, and I keep the base type rather than the concrete parameter class, so the enumerated items match what indexing gives. For resources it is ShaderReflectionResource, and for type members it is ShaderReflectionTypeMember. The file refers to framework types by full name, as with System.IDisposable and System.GC, so I write System.Collections.Generic.IEnumerable and the non-generic System.Collections.IEnumerable the same way and add no using directive. The non-generic GetEnumerator is an explicit interface implementation that forwards to the generic one.

The enumerators are iterators that call this[index] for each position. That reuses the indexer rather than duplicating the construction of each wrapper. Each enumerated item is therefore exactly what indexing would hand out, including being a fresh object per read. Iterators cannot contain unsafe code. That is fine here, because the iterator calls only the Count property and the indexer, and neither signature involves pointers. The type-member indexer is declared unsafe, but since its signature has no pointer types it can be called from a safe iterator.

I read Count once at the start of each enumeration pass rather than on every loop test. Each Count read goes to the native descriptor, so reading it on every step would query the descriptor once per element for no benefit. The reflection data is immutable for a compiled shader, so a snapshot cannot go stale during a pass.

I considered a bounds check in the indexers, now that the count is known. I decided against it. It would add a new exception to an existing path that callers may already rely on. Whatever the native lookup does with a bad index today stays as it is. Count gives callers what they need to avoid bad indices themselves.

I also considered putting Count on the base ShaderReflectionCollection as a virtual member. The base is a concrete class with no notion of which field matters, so a virtual would need a meaningless default. Three short overrides built on one shared descriptor helper are clearer. An abstract base would break any code that creates the base directly, and I do not want that risk.

No existing member changes its signature or result. The indexers, the GetDesc pointer overloads and the cached collection properties on ShaderReflection all behave as before. The comment in the Inputs getter about the shared lazy-creation pattern stays true, and so does the comment on Members about building a new collection per read. Adding interfaces to these classes is additive, and every existing expression against them still compiles and yields the same values.

There are a few edge cases. A shader with no inputs, such as some geometry or compute-like paths, or with no bound resources, gives a Count of 0 and an empty enumeration. A struct type reports its member count, and each enumerated member comes from ShaderReflectionTypeIndexedMember with the native type pointer, as indexing does. The variable collection's Count depends on the buffer's GetDesc, which already goes through the native constant buffer.

A test should pin down these points. Count on each collection must equal the matching descriptor field for a known compiled shader, for example a vertex shader with two inputs giving Inputs.Count of 2. Enumeration must yield exactly Count items, in index order, each equivalent to the item indexing returns at that position. Empty cases must enumerate nothing, both for a scalar type's Members and for a shader without resources. A further check should confirm that the non-generic enumerator yields the same sequence as the generic one.

@@ -14,6 +14,16 @@
 			// Delegates to the buffer, so the description always comes from its native constant
 			// buffer.
 			buffer.GetDesc( rDesc );
+		}
+
+		/// <summary>Gets the number of variables in the constant buffer.</summary>
+		/// <value>The number of variables declared in the constant buffer.</value>
+		unsafe public int Count {
+			get {
+				_D3D10_SHADER_BUFFER_DESC desc;
+				GetDesc( &desc );
+				return (int)desc.Variables;
+			}
 		}
 	}
 
@@ -65,9 +75,17 @@
 		unsafe protected void GetDesc( _D3D10_SHADER_DESC* rDesc ) {
 			reflection.GetDesc( rDesc );
 		}
-	}
-
-	public class ShaderReflectionInputCollection : ShaderReflectionCollection { 
+
+		/// <summary>Reads the shader description of the underlying reflection.</summary>
+		/// <returns>A copy of the shader description.</returns>
+		unsafe protected _D3D10_SHADER_DESC GetDesc() {
+			_D3D10_SHADER_DESC desc;
+			GetDesc( &desc );
+			return desc;
+		}
+	}
+
+	public class ShaderReflectionInputCollection : ShaderReflectionCollection, System.Collections.Generic.IEnumerable<SignatureParameter> { 
 		/// <summary>Index a single collection member.</summary>
 		/// <param name="index">Index within the collection.</param>
 		public SignatureParameter this[int index] {
@@ -77,9 +95,31 @@
 				return new ReflectionInputSignatureParameter( reflection, index );
 			}
 		}
-	}
-
-	public class ShaderReflectionOutputCollection : ShaderReflectionCollection {
+
+		/// <summary>Gets the number of input parameters of the shader.</summary>
+		/// <value>The number of input parameters declared in the shader signature.</value>
+		public int Count {
+			get {
+				return (int)GetDesc().InputParameters;
+			}
+		}
+
+		/// <summary>Returns an enumerator over the input parameters of the shader.</summary>
+		/// <returns>An enumerator yielding each input parameter in index order.</returns>
+		public System.Collections.Generic.IEnumerator<SignatureParameter> GetEnumerator() {
+			// Count is read once, so the native description is queried a single time per pass.
+			int count = Count;
+			for( int index = 0; index < count; index++ ) {
+				yield return this[index];
+			}
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+			return GetEnumerator();
+		}
+	}
+
+	public class ShaderReflectionOutputCollection : ShaderReflectionCollection, System.Collections.Generic.IEnumerable<SignatureParameter> {
 		/// <summary>Index a single collection member.</summary>
 		/// <param name="index">Index within the collection.</param>
 		public SignatureParameter this[int index] {
@@ -87,15 +127,57 @@
 				return new ReflectionOutputSignatureParameter( reflection, index );
 			}
 		}
-	}
-
-	public class ShaderReflectionResourceCollection : ShaderReflectionCollection {
+
+		/// <summary>Gets the number of output parameters of the shader.</summary>
+		/// <value>The number of output parameters declared in the shader signature.</value>
+		public int Count {
+			get {
+				return (int)GetDesc().OutputParameters;
+			}
+		}
+
+		/// <summary>Returns an enumerator over the output parameters of the shader.</summary>
+		/// <returns>An enumerator yielding each output parameter in index order.</returns>
+		public System.Collections.Generic.IEnumerator<SignatureParameter> GetEnumerator() {
+			int count = Count;
+			for( int index = 0; index < count; index++ ) {
+				yield return this[index];
+			}
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+			return GetEnumerator();
+		}
+	}
+
+	public class ShaderReflectionResourceCollection : ShaderReflectionCollection, System.Collections.Generic.IEnumerable<ShaderReflectionResource> {
 		/// <summary>Index a single collection member.</summary>
 		/// <param name="index">Index within the collection.</param>
 		public ShaderReflectionResource this[int index] {
 			get {
 				return new ShaderReflectionResource( reflection, index );
 			}
+		}
+
+		/// <summary>Gets the number of resources bound to the shader.</summary>
+		/// <value>The number of bound resources of the shader.</value>
+		public int Count {
+			get {
+				return (int)GetDesc().BoundResources;
+			}
+		}
+
+		/// <summary>Returns an enumerator over the resources bound to the shader.</summary>
+		/// <returns>An enumerator yielding each bound resource in index order.</returns>
+		public System.Collections.Generic.IEnumerator<ShaderReflectionResource> GetEnumerator() {
+			int count = Count;
+			for( int index = 0; index < count; index++ ) {
+				yield return this[index];
+			}
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+			return GetEnumerator();
 		}
 	}
 
@@ -236,7 +318,7 @@
 	#region Shader Types
 
 	/// <summary>Provides access to type members of shader variable.</summary>
-	public class ShaderReflectionTypeMemberCollection {
+	public class ShaderReflectionTypeMemberCollection : System.Collections.Generic.IEnumerable<ShaderReflectionTypeMember> {
 		protected ShaderReflectionType type;
 
 		/// <summary>Gets an indexed member of shader reflection type.</summary>
@@ -254,6 +336,29 @@
 
 		unsafe protected void GetDesc( _D3D10_SHADER_TYPE_DESC* rDesc ) {
 			type.GetDesc( rDesc );
+		}
+
+		/// <summary>Gets the number of members of the shader reflection type.</summary>
+		/// <value>The number of members of the type; zero for types without members.</value>
+		unsafe public int Count {
+			get {
+				_D3D10_SHADER_TYPE_DESC desc;
+				GetDesc( &desc );
+				return (int)desc.Members;
+			}
+		}
+
+		/// <summary>Returns an enumerator over the members of the shader reflection type.</summary>
+		/// <returns>An enumerator yielding each member in index order.</returns>
+		public System.Collections.Generic.IEnumerator<ShaderReflectionTypeMember> GetEnumerator() {
+			int count = Count;
+			for( int index = 0; index < count; index++ ) {
+				yield return this[index];
+			}
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+			return GetEnumerator();
 		}
 	}
 
